Reading the history section of an option file is too fragile and loses text. A missing or unreadable creation or last-modified timestamp throws out of the history load. Only the first piece of the notes is kept. A revision whose text is split over several CDATA sections becomes several entries, and one written as plain text disappears.

An unusable timestamp should leave that date as it was. Notes should arrive whole, without XML comments. Each revision holding text or CDATA should give exactly one entry with all of that text, so that converted files keep their full history.

The history section is descriptive data about an option file: when it was created, when it was last modified, its notes and its revisions. None of it should be able to stop a conversion, and none of it should vanish silently. The present code falls short on both counts, in three spots that share one cause: each assumes the XML has exactly the shape that one well-behaved writer produces.

The first spot is the pair of dates. Both the created and lm attributes go through GetAttribute, then Convert.ToString, then long.Parse, and the result is handed to StaticObject.timestamp2datetime. On an XML element GetAttribute gives an empty string when the attribute is absent, so a header without lm ends in long.Parse on an empty string, which throws a FormatException. Text such as "unknown" does the same, and a number too large for a long throws an OverflowException.

The second spot is the notes. The code checks that the notes element has at least one child and then takes the InnerText of child 0 only. That is right for a single CDATA section or text node and wrong for text split over several children. The important case is text that itself contains the CDATA terminator: the usual way to store it is to close one section in the middle of the terminator and open another, so the notes become two sibling sections and the second is dropped.

The third spot is the revision loop, which has the opposite problem with the same input. It walks the children of each revision and creates a RevisionObject for every child named "#cdata-section". A split text therefore turns into two revisions with the same date and author, each holding half a sentence. A revision whose text is an ordinary text node matches nothing, so it leaves no entry at all.

For the dates I replace the throwing parse with long.TryParse behind a small private method that reports whether a usable number was found. The assignment happens only when it was. The fallback is whatever the date field already holds, and clear() puts the current time there. The load sequence calls clear() before load_history, so that default is in place for every loaded file. Files below version 1800 skip this part altogether and so already keep that value; an unreadable timestamp now ends up the same way.

I considered catching the exception around the two assignments instead. That would also hide failures from timestamp2datetime, and with one try block a bad created value would cost the file a perfectly good lm value. Testing each attribute separately keeps them independent. TryParse with the plain overload accepts the same integer text as Parse, so a timestamp that loads today gives the same number to the same conversion.

For the notes, the element's own InnerText is the natural source, because it concatenates the text of all descendants in document order. I keep the test for at least one child, so an empty notes element still leaves history_notes alone. With one CDATA or text child the result is identical to today's. Nested elements keep contributing their text too, which matters because a first child that is an element is read through InnerText today.

One difference follows for comments. If the first child of notes is an XML comment, child 0's InnerText is the comment's content, and that becomes the notes now. The InnerText of the parent leaves comments out, so the real text is read instead. I regard that as part of the same correction, and it is worth naming because the resulting value differs.

For revisions I prefer an explicit walk over the children to the element's InnerText. The walk lets me tell "no text node at all" from "a text node that is empty". Today a revision holding one empty CDATA section still yields an entry with an empty value, and an element without any text yields none. A method that returns null when no text or CDATA child is found, and a possibly empty string otherwise, preserves both outcomes. It also keeps nested elements out of the revision text, as the present name check does.

Take stored text reading a]]>b, split over two CDATA sections as a]] and >b. Under the present lines history_notes becomes a]] and the rest is lost, while a revision with that content pushes two objects, one with a]] and one with >b. Under the new lines the notes are a]]>b, and the revision pushes a single object whose value is a]]>b with its date and author read once.

The second example is a header with created="1100000000" and no lm. Today the created value converts, then the lm parse throws and nothing after it in load_history runs. With the new lines the created date is set exactly as before, history_lm_date keeps its earlier value, and reading goes on to the author and everything that follows.

There is one deliberate loss: somebody might have put two independent CDATA sections in one revision and relied on getting two entries. The element carries a single date and a single author, so treating it as one revision is the more faithful reading, and nothing in the XML separates that layout from a split terminator. Text mixed with CDATA is joined in the same way, so a revision that today keeps only its CDATA part also gains the surrounding text.

Moving the child walk into its own method changes what load_history declares. The inner counter and the two comparison objects used only by the inner loop go with it, and the comments that speak of several counters and both loops have to become singular. The new method stays with LateBinding, Relational and Equality, so script-side objects are still reached the same way. The push onto history_revision remains one call per entry, in document order. What uses the revisions elsewhere should be checked for any reliance on one entry per CDATA section, though I think that is unlikely.

Tests should pin each date separately: created missing, lm missing, non-numeric text, and both valid with unchanged results. For notes they should cover one CDATA section, a split one, a leading comment and an empty element. For revisions they should cover a single section, a split one, plain text, text beside CDATA, an empty CDATA section that still counts, and an element with only a comment that gives nothing. Two revisions in a row should also keep their order.

@@ -39,6 +39,7 @@
 		output_angle = "DEG";
 		
 		//   ポストプロセス情報
+		// Both dates keep these values when the loaded file has no readable timestamp for them.
 		history_created_date = System.DateTime.Now;
 		history_lm_date = System.DateTime.Now;
 		history_author = "";
@@ -184,10 +185,9 @@
 	public virtual bool load_history(object a_model_root)
 	{
 		VsaEngine engine = ((INeedEngine)this).GetEngine();
-		// The loop counters are doubles because they are compared through JScript Relational
-		// against late-bound Count values.
+		// The loop counter is a double because it is compared through JScript Relational against
+		// a late-bound Count value.
 		double index2;
-		double index3;
 		object l_history_root;
 		object l_history_notes;
 		object l_history_revision_list;
@@ -250,15 +250,14 @@
 		//   ファイル情報
 		if (new Relational((int)JSToken.GreaterThanEqual).EvaluateRelational(file_version, 1800) >= 0)
 		{
-			LateBinding lfunc_id_33 = new LateBinding("GetAttribute");
-			lfunc_id_33.obj = Microsoft.JScript.Convert.ToObject(l_history_root, engine);
-			// The created and lm attributes are stored as integer timestamps. Text that long.Parse
-			// cannot read, such as an empty string, throws, and load_history does not catch it.
-			history_created_date = StaticObject.timestamp2datetime(long.Parse(Microsoft.JScript.Convert.ToString(lfunc_id_33.Call(new object[]{"created"},false,false,engine),true)));
-			
-			LateBinding lfunc_id_34 = new LateBinding("GetAttribute");
-			lfunc_id_34.obj = Microsoft.JScript.Convert.ToObject(l_history_root, engine);
-			history_lm_date = StaticObject.timestamp2datetime(long.Parse(Microsoft.JScript.Convert.ToString(lfunc_id_34.Call(new object[]{"lm"},false,false,engine),true)));
+			// The created and lm attributes are stored as integer timestamps. Each one is checked
+			// on its own, and one that is missing or unreadable leaves its date unchanged.
+			long l_timestamp;
+			if (read_history_timestamp(l_history_root, "created", out l_timestamp))
+				history_created_date = StaticObject.timestamp2datetime(l_timestamp);
+
+			if (read_history_timestamp(l_history_root, "lm", out l_timestamp))
+				history_lm_date = StaticObject.timestamp2datetime(l_timestamp);
 			
 			LateBinding lfunc_id_35 = new LateBinding("GetAttribute");
 			lfunc_id_35.obj = Microsoft.JScript.Convert.ToObject(l_history_root, engine);
@@ -288,25 +287,21 @@
 				lfunc_id_40.obj = Microsoft.JScript.Convert.ToObject(l_history_notes, engine);
 				LateBinding linnertext2 = new LateBinding("Count");
 				linnertext2.obj = Microsoft.JScript.Convert.ToObject(lfunc_id_40.GetNonMissingValue(), engine);
-				// Child 0 is indexed only when the notes element has at least one child. Only that
-				// first child's InnerText becomes history_notes; any later children are ignored.
+				// The InnerText of the notes element itself joins the text of all its children, so
+				// notes split over several CDATA sections arrive whole. XML comments are left out.
+				// An element without children leaves history_notes unchanged.
 				if (new Relational((int)JSToken.GreaterThan).EvaluateRelational(linnertext2.GetNonMissingValue(), 0) > 0)
 				{
-					LateBinding lfunc_id_41 = new LateBinding("ChildNodes");
-					lfunc_id_41.obj = Microsoft.JScript.Convert.ToObject(l_history_notes, engine);
 					LateBinding linnertext = new LateBinding("InnerText");
-					linnertext.obj = Microsoft.JScript.Convert.ToObject(lfunc_id_41.Call(new object[]{0},false,true,engine), engine);
+					linnertext.obj = Microsoft.JScript.Convert.ToObject(l_history_notes, engine);
 					history_notes = linnertext.GetNonMissingValue();
 				}
 			}
 			
 			if (!Microsoft.JScript.Equality.JScriptEquals(l_history_revision_list,System.DBNull.Value))
 			{
-				// These comparison objects are built once and reused on every iteration of both
-				// loops.
+				// This comparison object is built once and reused on every iteration.
 				Relational lrevision_less = new Relational((int)JSToken.LessThan);
-				Relational lchild_less = new Relational((int)JSToken.LessThan);
-				Equality lname_equal = new Equality((int)JSToken.Equal);
 				LateBinding lrevision_count = new LateBinding("Count");
 				lrevision_count.obj = Microsoft.JScript.Convert.ToObject(l_history_revision_list, engine);
 				for (index2 = 0; lrevision_less.EvaluateRelational(index2, lrevision_count.GetNonMissingValue()) < 0; index2++)
@@ -314,33 +309,23 @@
 					// CallValue indexes the node list with index2, using the engine's default this
 					// object as the call's this.
 					object l_revision = LateBinding.CallValue(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), l_history_revision_list, new object[]{index2}, false, true, engine);
-					LateBinding lchild_nodes = new LateBinding("ChildNodes");
-					lchild_nodes.obj = Microsoft.JScript.Convert.ToObject(l_revision, engine);
-					LateBinding lchild_count = new LateBinding("Count");
-					lchild_count.obj = Microsoft.JScript.Convert.ToObject(lchild_nodes.GetNonMissingValue(), engine);
-					for (index3 = 0; lchild_less.EvaluateRelational(index3, lchild_count.GetNonMissingValue()) < 0; index3++)
+					// Each revision element produces at most one RevisionObject, however many text
+					// and CDATA children its text is split over. One without any such child yields
+					// none.
+					string l_revision_text = read_revision_text(l_revision);
+					if (l_revision_text != null)
 					{
-						LateBinding lchild_name = new LateBinding("Name");
-						lchild_name.obj = Microsoft.JScript.Convert.ToObject(lchild_nodes.Call(new object[]{index3}, false, true, engine), engine);
-						// Each CDATA child of a revision element produces one RevisionObject.
-						// Example: a revision with two CDATA children yields two objects sharing
-						// its date and author. One with only text or element children yields none.
-						if (lname_equal.EvaluateEquality(lchild_name.GetNonMissingValue(), "#cdata-section"))
-						{
-							LateBinding lrevision_date = new LateBinding("GetAttribute");
-							lrevision_date.obj = Microsoft.JScript.Convert.ToObject(l_revision, engine);
-							LateBinding lrevision_author = new LateBinding("GetAttribute");
-							lrevision_author.obj = Microsoft.JScript.Convert.ToObject(l_revision, engine);
-							LateBinding lrevision_value = new LateBinding("Value");
-							lrevision_value.obj = Microsoft.JScript.Convert.ToObject(lchild_nodes.Call(new object[]{index3}, false, true, engine), engine);
-							RevisionObject l_revision_obj = new RevisionObject(lrevision_date.Call(new object[]{"date"}, false, false, engine), lrevision_author.Call(new object[]{"author"}, false, false, engine), lrevision_value.GetNonMissingValue());
-							((INeedEngine)l_revision_obj).SetEngine(engine);
-							LateBinding lhistory_revision = new LateBinding("push");
-							lhistory_revision.obj = Microsoft.JScript.Convert.ToObject(history_revision, engine);
-							// push appends, so revisions accumulate in document order on top of
-							// whatever history_revision already held. Only clear() empties it.
-							lhistory_revision.Call(new object[]{l_revision_obj}, false, false, engine);
-						}
+						LateBinding lrevision_date = new LateBinding("GetAttribute");
+						lrevision_date.obj = Microsoft.JScript.Convert.ToObject(l_revision, engine);
+						LateBinding lrevision_author = new LateBinding("GetAttribute");
+						lrevision_author.obj = Microsoft.JScript.Convert.ToObject(l_revision, engine);
+						RevisionObject l_revision_obj = new RevisionObject(lrevision_date.Call(new object[]{"date"}, false, false, engine), lrevision_author.Call(new object[]{"author"}, false, false, engine), l_revision_text);
+						((INeedEngine)l_revision_obj).SetEngine(engine);
+						LateBinding lhistory_revision = new LateBinding("push");
+						lhistory_revision.obj = Microsoft.JScript.Convert.ToObject(history_revision, engine);
+						// push appends, so revisions accumulate in document order on top of
+						// whatever history_revision already held. Only clear() empties it.
+						lhistory_revision.Call(new object[]{l_revision_obj}, false, false, engine);
 					}
 				}
 			}
@@ -361,6 +346,47 @@
 		return true;
 	}
 
+	//   履歴のタイムスタンプ属性を読み取り
+	private bool read_history_timestamp(object a_node, string a_name, out long a_timestamp)
+	{
+		VsaEngine engine = ((INeedEngine)this).GetEngine();
+		LateBinding lattribute = new LateBinding("GetAttribute");
+		lattribute.obj = Microsoft.JScript.Convert.ToObject(a_node, engine);
+		// A missing attribute comes back as an empty string, which TryParse rejects like any other
+		// text that is not an integer.
+		return long.TryParse(Microsoft.JScript.Convert.ToString(lattribute.Call(new object[]{a_name},false,false,engine),true), out a_timestamp);
+	}
+
+	//   改訂要素の本文を読み取り
+	private string read_revision_text(object a_revision)
+	{
+		VsaEngine engine = ((INeedEngine)this).GetEngine();
+		Relational lchild_less = new Relational((int)JSToken.LessThan);
+		Equality lname_equal = new Equality((int)JSToken.Equal);
+		// null means that no text or CDATA child was found. An empty CDATA section gives "".
+		string l_text = null;
+		double index;
+		LateBinding lchild_nodes = new LateBinding("ChildNodes");
+		lchild_nodes.obj = Microsoft.JScript.Convert.ToObject(a_revision, engine);
+		LateBinding lchild_count = new LateBinding("Count");
+		lchild_count.obj = Microsoft.JScript.Convert.ToObject(lchild_nodes.GetNonMissingValue(), engine);
+		for (index = 0; lchild_less.EvaluateRelational(index, lchild_count.GetNonMissingValue()) < 0; index++)
+		{
+			object l_child = lchild_nodes.Call(new object[]{index}, false, true, engine);
+			LateBinding lchild_name = new LateBinding("Name");
+			lchild_name.obj = Microsoft.JScript.Convert.ToObject(l_child, engine);
+			object l_name = lchild_name.GetNonMissingValue();
+			// Comments and nested elements are passed over.
+			if (lname_equal.EvaluateEquality(l_name, "#cdata-section") || lname_equal.EvaluateEquality(l_name, "#text"))
+			{
+				LateBinding lchild_value = new LateBinding("Value");
+				lchild_value.obj = Microsoft.JScript.Convert.ToObject(l_child, engine);
+				l_text += Microsoft.JScript.Convert.ToString(lchild_value.GetNonMissingValue(), true);
+			}
+		}
+		return l_text;
+	}
+
 	//   文法バージョン ver7 読み込み
 	public virtual bool LoadVersion1700(object a_root)
 	{
